Every data type this context serves needs its own field, its own property and its own interface member for both its handling parameters and its error factory. Adding one more type means editing the class in several spots, and nothing can ask the context for a type's settings by name or list which types are configured.

Wanted: any data type's parameters and error factory can be read and set by name. The existing types must share storage with their current properties, so either way of setting a value is seen by the other. It should also be possible to list the configured types. The current properties, defaults and wiring must keep working unchanged.

Today the context keeps one protected field per data type for the handling parameters: allergyParams, labParams, rxopParams, rxopDetailParams and vitalsParams. It keeps a second field for the error factory for every type except rxopDetail, each starting with a default instance. Every field has a typed property, and those are the only way in. The DAO reads them one at a time, for example ctx.RxopParams with ctx.RxopErrorFactory. The wiring code sets AllergyParams, RxopParams, RxopDetailParams and VitalParams one by one.

The weakness is that the data type is baked into member names. Nothing can take a type name and find its settings. Code that wants to walk over every configured type has to list the properties by hand. A new clinical type cannot be configured at all without a new field, property and interface member. The header already talks about "each data type" as one idea, but the class has no way to express that idea.

I want lookup by name, while the existing protected fields stay where they are. Those fields are protected, so subclasses may read them. The typed properties are also part of ICdsDaoContext. Moving everything into one table and turning the fields into views would break any subclass that touches the fields. So the lookup switches on the built-in names and reads and writes the very same fields. Only names without a field of their own go into a Hashtable. A value set through RxopParams is then seen by getParams(RXOP_TYPE), and the reverse holds too, with no syncing needed.

The built-in names become public string constants: "allergy", "lab", "rxop", "rxopDetail" and "vitals". They have to be constants because C# switch labels need constant expressions. I also keep them in a static readonly array, BUILT_IN_TYPES, in a fixed order. IsBuiltInType checks membership with Array.IndexOf, and the listing walks that order. These strings are new, and no server message or stored data relies on them. They are not the template names inside VhimHandlingParameters, which are still whatever the wiring passes in.

For names outside the built-ins, I add two Hashtables, extraParams and extraErrorFactories, plus an ArrayList, extraTypes, that remembers the order in which each new name was first registered. A Hashtable does not enumerate in a predictable order, so without the list the output of the listing would shuffle between runs. registerType skips built-in names and names already present. The list therefore holds each extra name once, and never a name that has its own field.

One uneven case is rxopDetail. It has parameters but no error factory field, and the comment on RxopDetailParams explains why: detail text is handled through setDetailText, not getData. getErrorFactory("rxopDetail") therefore falls through to the table and returns null unless someone sets a factory with setErrorFactory. Such a factory lives in the table, but registerType does not add "rxopDetail" to extraTypes because it is built-in. I extend the RxopDetailParams comment to say so, because a caller might otherwise expect a default factory there, as the other four types have.

Null names get an explicit ArgumentNullException naming "dataType". A switch on a null string would reach the default branch anyway, and the Hashtable indexer would then throw with the parameter name "key". That message would point at an internal detail instead of the argument the caller passed. Null values are a different matter. setParams with a null value is allowed and simply clears the setting, which matches what the typed setters already accept. For an extra name, a null value stays in the table as a null entry and getParams returns null for it.

The listing, ConfiguredDataTypes, returns the names whose getParams is non-null. Built-ins come first in the order of BUILT_IN_TYPES, then extras in registration order. It builds a fresh ArrayList on every call, so callers can change it without touching the context. Only parameters decide whether a type counts as configured. An error factory alone cannot drive a request, because getData needs the template and parser in the parameters. That is also why the four default factories do not make their types show up.

Here is an example with the settings the wiring makes today. It leaves LabParams unset and sets the other four. ConfiguredDataTypes then returns "allergy", "rxop", "rxopDetail", "vitals", in that order, with "lab" missing because labParams is null. getErrorFactory("lab") still returns the ChemHemErrorFactory the field starts with. getErrorFactory("rxopDetail") returns null. getParams("rxop") returns the very object assigned through RxopParams.

A second example uses a new type. Nothing is stored under "problems", so getParams("problems") returns null. After setParams("problems", p), getParams returns p and ConfiguredDataTypes returns the earlier four names followed by "problems". setErrorFactory("problems", f) makes getErrorFactory("problems") return f, and it does not change the listing. Calling setParams("problems", null) afterwards drops the name from the listing, but its position in extraTypes is kept. Setting it again later therefore keeps its original place in the order.

I considered a single table keyed by name as the only storage, with the typed properties reading from it. That would be cleaner for new code. But it would leave the protected fields stale for any subclass that reads them, and it would change the field defaults into table entries. The switch costs a few repeated case lines, but it keeps every current path byte-for-byte the same. I also leave ICdsDaoContext alone for now. The DAO probably receives the context through that interface, so calling the new methods from there is likely a follow-up change to the interface rather than part of this one.

The constructor, the default timeout and protocol, the default factory instances, and the two factory classes at the end of the file keep their current behaviour. I do update the header and the class comment so they describe the lookup by name. The header now says that the built-in names share storage with the typed properties.

Tests should pin down several things. Setting through a typed property is visible through getParams and getErrorFactory for every built-in name, and setting by name is visible through the property. A fresh context reports the four default factories by name and null for "rxopDetail". ConfiguredDataTypes is empty on a fresh context, follows the fixed built-in order, and puts extras in first-registration order. A null value removes a type from the listing. A null name throws ArgumentNullException with the parameter name "dataType", for both getters and both setters.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings that Cds2DataSourceDao reads through getCdsDaoContext. For each data type
  * there is a VhimHandlingParameters entry (template name, filter id and parser) and an
- * IErrorFactory. It also holds the shared reader, the filter template group, the error tag name
+ * IErrorFactory. The built-in types (allergy, lab, rxop, rxopDetail and vitals) have typed
+ * properties; every type, built-in or added by configuration, can also be read and set by name
+ * through getParams, setParams, getErrorFactory and setErrorFactory, which share their storage
+ * with the typed properties. It also holds the shared reader, the filter template group, the error tag name
  * and the error-tolerance flag. It extends DaoContext, so detail availability, protocol and
  * timeout come from the base class. The two error factories at the end turn a failure into a list
  * holding one error item, which getData returns in place of parsed rows.
@@ -18,7 +21,8 @@
 
 	/**
 	 * Serves as the repository for CDS data retrieval parameters, which are string templates
-	 * used to create the requests.
+	 * used to create the requests. Data types beyond the built-in ones can be registered by name
+	 * without adding members to this class.
 	 */
 	public class CdsDaoContext : DaoContext, ICdsDaoContext {
 		
@@ -28,6 +32,20 @@
 		/// uses it to replace the -1 the base class starts with.
 		/// </summary>
 		protected const int DEFAULT_TIMEOUT = 120000;
+		/// <summary>
+		/// Names under which the built-in data types are reached by getParams, setParams,
+		/// getErrorFactory and setErrorFactory. They name the same settings as the typed properties.
+		/// </summary>
+		public const string ALLERGY_TYPE = "allergy";
+		public const string LAB_TYPE = "lab";
+		public const string RXOP_TYPE = "rxop";
+		public const string RXOP_DETAIL_TYPE = "rxopDetail";
+		public const string VITALS_TYPE = "vitals";
+		/// <summary>
+		/// The built-in names in the order ConfiguredDataTypes lists them.
+		/// </summary>
+		protected static readonly string[] BUILT_IN_TYPES = new string[] {
+			ALLERGY_TYPE, LAB_TYPE, RXOP_TYPE, RXOP_DETAIL_TYPE, VITALS_TYPE };
 		protected VhimHandlingParameters allergyParams;
 		/// <summary>
 		/// Each error factory starts as a default instance, so getData has a factory to call even
@@ -56,6 +74,17 @@
 		protected IVhimReadable vhimReader;
 		protected VhimHandlingParameters vitalsParams;
 		protected IErrorFactory vitalsErrorFactory = new VitalsErrorFactory();
+		/// <summary>
+		/// Settings that have no field of their own, keyed by data type name. Built-in names never
+		/// reach extraParams; only the rxopDetail error factory, which has no field, may reach
+		/// extraErrorFactories.
+		/// </summary>
+		protected Hashtable extraParams = new Hashtable();
+		protected Hashtable extraErrorFactories = new Hashtable();
+		/// <summary>
+		/// Names that are not built in, in the order they were first registered.
+		/// </summary>
+		protected ArrayList extraTypes = new ArrayList();
 		#endregion members
 
 		#region ctors
@@ -68,6 +97,126 @@
 			Protocol = "CDS";
 		}
 		#endregion ctors
+
+		#region data type lookup
+
+		/// <summary>
+		/// True for the names that have typed properties and fields of their own.
+		/// </summary>
+		public static bool IsBuiltInType( string dataType ) {
+			return Array.IndexOf( BUILT_IN_TYPES, dataType ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the handling parameters for a data type, or null when none are configured.
+		/// A built-in name reads the same field as its typed property.
+		/// </summary>
+		public VhimHandlingParameters getParams( string dataType ) {
+			checkDataType( dataType );
+			switch ( dataType ) {
+				case ALLERGY_TYPE:
+					return allergyParams;
+				case LAB_TYPE:
+					return labParams;
+				case RXOP_TYPE:
+					return rxopParams;
+				case RXOP_DETAIL_TYPE:
+					return rxopDetailParams;
+				case VITALS_TYPE:
+					return vitalsParams;
+				default:
+					return (VhimHandlingParameters) extraParams[dataType];
+			}
+		}
+
+		/// <summary>
+		/// Sets the handling parameters for a data type; null clears them. A built-in name writes
+		/// the same field as its typed property, any other name is registered on first use.
+		/// </summary>
+		public void setParams( string dataType, VhimHandlingParameters parameters ) {
+			checkDataType( dataType );
+			switch ( dataType ) {
+				case ALLERGY_TYPE:
+					allergyParams = parameters;
+					break;
+				case LAB_TYPE:
+					labParams = parameters;
+					break;
+				case RXOP_TYPE:
+					rxopParams = parameters;
+					break;
+				case RXOP_DETAIL_TYPE:
+					rxopDetailParams = parameters;
+					break;
+				case VITALS_TYPE:
+					vitalsParams = parameters;
+					break;
+				default:
+					extraParams[dataType] = parameters;
+					registerType( dataType );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error factory for a data type, or null when none is set. The built-in
+		/// names with a factory field return that field, including its default instance.
+		/// </summary>
+		public IErrorFactory getErrorFactory( string dataType ) {
+			checkDataType( dataType );
+			switch ( dataType ) {
+				case ALLERGY_TYPE:
+					return allergyErrorfactory;
+				case LAB_TYPE:
+					return labErrorFactory;
+				case RXOP_TYPE:
+					return rxopErrorFactory;
+				case VITALS_TYPE:
+					return vitalsErrorFactory;
+				default:
+					return (IErrorFactory) extraErrorFactories[dataType];
+			}
+		}
+
+		/// <summary>
+		/// Sets the error factory for a data type; a built-in name with a factory field writes
+		/// that field.
+		/// </summary>
+		public void setErrorFactory( string dataType, IErrorFactory factory ) {
+			checkDataType( dataType );
+			switch ( dataType ) {
+				case ALLERGY_TYPE:
+					allergyErrorfactory = factory;
+					break;
+				case LAB_TYPE:
+					labErrorFactory = factory;
+					break;
+				case RXOP_TYPE:
+					rxopErrorFactory = factory;
+					break;
+				case VITALS_TYPE:
+					vitalsErrorFactory = factory;
+					break;
+				default:
+					extraErrorFactories[dataType] = factory;
+					registerType( dataType );
+					break;
+			}
+		}
+
+		protected void checkDataType( string dataType ) {
+			if ( dataType == null ) {
+				throw new ArgumentNullException( "dataType" );
+			}
+		}
+
+		protected void registerType( string dataType ) {
+			if ( !IsBuiltInType( dataType ) && !extraTypes.Contains( dataType ) ) {
+				extraTypes.Add( dataType );
+			}
+		}
+
+		#endregion data type lookup
 
 		#region getters & setters
 
@@ -115,7 +264,8 @@
 
 		/// <summary>
 		/// Used by setRxopDetailText; setDetailText casts its parser's result to a string, not to a
-		/// list as getData does.
+		/// list as getData does. Reached by name as RXOP_DETAIL_TYPE; that name has no error factory
+		/// field, so getErrorFactory returns null for it unless one is set with setErrorFactory.
 		/// </summary>
 		public VhimHandlingParameters RxopDetailParams {
 			get { return rxopDetailParams; }
@@ -167,6 +317,28 @@
 			set { errorTolerant = value; }
 		}
 			
+		/// <summary>
+		/// Names of the data types that have handling parameters set: the built-in names first in
+		/// a fixed order, then the other names in the order they were first registered. A new list
+		/// is returned on each call.
+		/// </summary>
+		public IList ConfiguredDataTypes {
+			get {
+				ArrayList types = new ArrayList();
+				foreach ( string dataType in BUILT_IN_TYPES ) {
+					if ( getParams( dataType ) != null ) {
+						types.Add( dataType );
+					}
+				}
+				foreach ( string dataType in extraTypes ) {
+					if ( getParams( dataType ) != null ) {
+						types.Add( dataType );
+					}
+				}
+				return types;
+			}
+		}
+			
 		#endregion getters & setters
 	}
 
